Module times are a count paired with a unit, for conversion or delay times and for the I/O watchdog. The units are bare device codes, so anyone who wants a real duration, for a timeout or a display, must write the scaling by hand. Let both kinds of unit turn a whole count into an exact standard .NET duration, and reject a unit that is not defined. Device codes must stay as they are.

`TimebaseUnits` carries only numbers: `Microseconds` is 0, `Milliseconds` is 1 and `Seconds` is 2. Those are codes for the module, not scale factors, so nothing in the type says how long a count lasts. The unit for conversion and delay times has the same three names and the same gap. A caller holding 250 and `Microseconds` has to know the factor and pick the right `TimeSpan` arithmetic alone, and a slip there is wrong by a thousand without any complaint.

I want the scaling to sit next to the units it belongs to, so each enum gets a small static class with a `ToTimeSpan` extension that takes the count. The enum values stay untouched, because changing them to factors would change what reaches the device. I keep one method per enum and do not cast one enum to the other. The cast would be shorter, but it would tie two independent sets of device codes together, and a new unit on one side could then be silently misread on the other. The cost is two short switches that look alike, which I accept.

The arithmetic goes through `TimeSpan.FromTicks` with integer factors instead of the `double` based helpers, so results are exact and no rounding of small microsecond counts comes into it. A microsecond is `TimeSpan.TicksPerMillisecond / 1000`, which is 10 ticks. The count is a `uint`, so it cannot be negative, and multiplying by a `long` constant widens it first. The worst case, `uint.MaxValue` seconds, is about 4.3e16 ticks, far below the `long` limit, so no overflow check is needed. Callers that keep times in a wider type would have to narrow them first; whether any do still has to be checked.

With 250 and `ConversionTimeUnit.Microseconds`, the unit alone offers no duration today, whereas the new method gives 2500 ticks, a quarter of a millisecond. With 5 and `TimebaseUnits.Seconds`, a caller today has only the code 2 to go on, and `ToTimeSpan` gives five seconds. A count of zero gives `TimeSpan.Zero` for every defined unit. An undefined value such as `(TimebaseUnits)7` throws `ArgumentOutOfRangeException` naming `unit`, since guessing a scale would hide a bad setting.

Existing callers are unaffected, as the members keep their names and numbers and the methods are purely additional. A test should pin each of the three units on both enums with a small count, compare ticks and not rounded milliseconds, and include `uint.MaxValue` seconds to guard the widening. It should also check that an undefined unit throws for both types, and that the numeric codes of `TimebaseUnits` are still 0, 1 and 2.

@@ -21,6 +21,20 @@
     Microseconds = 0,
     Milliseconds = 1,
     Seconds = 2,
+}
+
+/// <summary>Durations of conversion and delay times given as a count of a unit.</summary>
+public static class ConversionTimeUnitExtensions
+{
+    /// <summary>Exact duration of <paramref name="count"/> times this unit.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The unit is not defined.</exception>
+    public static TimeSpan ToTimeSpan(this ConversionTimeUnit unit, uint count) => unit switch
+    {
+        ConversionTimeUnit.Microseconds => TimeSpan.FromTicks(count * (TimeSpan.TicksPerMillisecond / 1000)),
+        ConversionTimeUnit.Milliseconds => TimeSpan.FromTicks(count * TimeSpan.TicksPerMillisecond),
+        ConversionTimeUnit.Seconds => TimeSpan.FromTicks(count * TimeSpan.TicksPerSecond),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown conversion time unit."),
+    };
 }
 
 /// <summary>How a triggered acquisition repeats.</summary>
@@ -195,3 +209,17 @@
     Milliseconds = 1,
     Seconds = 2,
 }
+
+/// <summary>Durations of I/O watchdog times given as a count of a time base.</summary>
+public static class TimebaseUnitsExtensions
+{
+    /// <summary>Exact duration of <paramref name="count"/> times this time base.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The time base is not defined.</exception>
+    public static TimeSpan ToTimeSpan(this TimebaseUnits unit, uint count) => unit switch
+    {
+        TimebaseUnits.Microseconds => TimeSpan.FromTicks(count * (TimeSpan.TicksPerMillisecond / 1000)),
+        TimebaseUnits.Milliseconds => TimeSpan.FromTicks(count * TimeSpan.TicksPerMillisecond),
+        TimebaseUnits.Seconds => TimeSpan.FromTicks(count * TimeSpan.TicksPerSecond),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown watchdog time base."),
+    };
+}
